Two of the slowest job tests fail with a bare "Assert.True() Failure" that says nothing about the game state: the node-replacement wait after a broken bush and the enemy chase. Their failures should report what the scene looks like, and which of the two enemy behaviours was missing.

The replacement test copies a bush's spot, breaks the bush and waits up to 25 seconds for a Bush, Tree or Rock at exactly that position. It passes only the boolean from Until to Assert.True, so a failure gives no detail. The likely causes look very different in the scene. No node may have spawned at all, or one may have spawned a little off the spot because of rounding, or somewhere else entirely. The enemy test has the same weakness. Its Until loop returns true only when the enemy is destroyed, and afterwards one assertion checks fled > 0 && flashed > 0. A run where the enemy outlives the wait, never flees, or never turns red fails with the same bare message.

xUnit's Assert.True has an overload that takes a user message and prints it on failure. It gives detail without changing what is checked, so I use it. For the replacement wait I keep the Until result in a local and then build a list of every Bush, Tree and Rock still standing, each with its name and position, for the message. Building the list after the wait shows the final state, which matters most. For example, if the broken bush stood at (1.00, 2.00, 0.00) and a Rock respawned at (1.01, 2.00, 0.00), the test today says only that False was not True. With the change it names the missing spot and lists "Rock at (1.01, 2.00, 0.00)" among the nodes.

For the enemy, the Until call gets a message naming where the enemy still stands and the fled and flashed counts. C# evaluates arguments left to right, so the message is built only after Until has returned. At that point the enemy may be null, so the message reads its transform only when it is not null. The combined check becomes two checks, one per count, each printing the other count. This is stricter in reporting and exactly as strict in logic, because a conjunction of two conditions equals the two assertions in a row.

The message strings are built on every run, passing or not. They only read state, so they cannot affect the game or the order of later checks.

@@ -122,7 +122,11 @@
             // new Bush, Tree or Rock must appear at exactly that position.
             Do("wait 9.5");
             Assert.DoesNotContain(Engine.objects, o => o.transform.position == spot);
-            Assert.True(Until(() => Engine.objects.Any(o => o.transform.position == spot && o.name is "Bush" or "Tree" or "Rock"), 25));
+            bool replaced = Until(() => Engine.objects.Any(o => o.transform.position == spot && o.name is "Bush" or "Tree" or "Rock"), 25);
+            // On failure the message lists every node still standing, so a replacement that
+            // landed beside the old spot instead of on it shows up in the output.
+            string nodes = string.Join(", ", Engine.objects.Where(o => o.name is "Bush" or "Tree" or "Rock").Select(o => $"{o.name} at {o.transform.position}"));
+            Assert.True(replaced, $"no node replaced the one at {spot}; nodes now: {nodes}");
         }
 
         [Fact]
@@ -299,8 +303,11 @@
                 }
                 if (enemy.GetComponent<SpriteRenderer>().color == Color.red) flashed++;
                 return false;
-            }));
-            Assert.True(fled > 0 && flashed > 0);
+            }), $"enemy still alive at {(enemy == null ? "nowhere" : enemy.transform.position.ToString())}; fled on {fled} frames, flashed on {flashed} frames");
+            // Separate checks, each naming the other count, so a failure tells whether the enemy
+            // never fled a nearby unit or was never flashed red by a hit.
+            Assert.True(fled > 0, $"enemy never fled a nearby unit; flashed on {flashed} frames");
+            Assert.True(flashed > 0, $"enemy never flashed red; fled on {fled} frames");
             Assert.NotNull(Holder("Sword"));
             // Only the sword killed it: a unit holds a Sword and 1 Gem is stored as loot.
             Assert.Equal(1, Stored("Gem"));
